The Game scene's content is wired up with bare numbers repeated across the builder. Each shot id appears once where its template is made and again, as a literal, in the gun of the plane that fires it. The boss is found only because it happens to be the one plane assigned to a local variable. If someone adds a plane, renumbers a shot or gives a plane a gun with no template, nothing notices. I want the shots and planes described as data, in one place each. The build should stop with a clear message when a plane fires an id the pool lacks, when two shots share an id, or when there is no boss. The scene it builds today must not change.

Today BuildGame fills the bullet pool with two counted loops plus two hand-written calls to Shot. The main gun gets ids 0 to 3. The second loop interleaves ids 10+i and 20+i for i from 0 to 4. Then come the enemy shot with id 100 and the boss shot with id 101. The boss shot is kept in its own local so that CanDestroyBullet can be attached to its template before the pool copies it. A comment at the top lists which ranges mean what, and comments are the only place the id scheme is written down.

The planes come a few lines further down. A one-line loop makes Enemy0 to Enemy2 with gun 100 and adds ScrollMove to each one after Make returns. A separate call makes the boss with gun 101 and stores it in boss, which LevelManage then receives.

The trouble is that 100 and 101 are written twice each, once per side of the relationship, and nothing ties the two together. If the enemy shot moves to another id, or a new plane is given gun 102, the foe is still built with that id in its PlaneData. The mismatch probably only shows when that plane tries to fire and the pool has nothing under that id, which is far from the line that caused it. The boss has a similar weakness: LevelManage.bossPlane is whatever the one named local holds, and growing the plane list means editing control flow rather than data.

My plan is to name the ids once, as constants at the top of the class: MainGunId, FuwuqiId, LiaojiId, EnemyShotId, BossShotId and BossId. Both the shot side and the plane side then refer to these names. The constants stay private to the partial class, because nothing outside needs them. Callers already pass raw ids to Foe, and Foe keeps exactly its public signature, so Scenes.Foe("T" + id, id, 100, 100, At(x), size) from the battle tests compiles and behaves as before.

Next, two small structs describe the content. ShotSpec carries id, bullet type, damage, speed and whether the shot can be destroyed. FoeSpec carries the arguments Foe already takes, plus whether the plane scrolls with the scenery. Two table methods, ShotTable and FoeTable, build lists of these. BuildGame then walks each list and calls the existing Shot and Foe helpers.

I considered turning Shot and Foe themselves into spec-taking methods. Foe is public and used from tests with positional arguments, though, and Shot is a neat builder that already does one thing. Keeping both untouched and feeding them from the tables changes the least. I also considered a single dictionary keyed by id, but the pool gets an array built from a list in insertion order. Keeping a list keeps that order exactly, and I would rather not find out whether BulletPool cares about order.

The order has to match today's order. The new ShotTable produces ids 0, 1, 2, 3, then 10, 20, 11, 21, 12, 22, 13, 23, 14, 24, then 100 and 101, which is the same as the current loops. The formulas carry over unchanged. Main gun MainGunId+i gets damage 10+10*i at speed 12, so i=2 gives id 2 with damage 30 before and after. FuwuqiId+i and LiaojiId+i get damage 5+i at speeds 10 and 8, so i=4 gives ids 14 and 24 with damage 9 in both versions. The enemy shot keeps damage 10 at speed 5. The boss shot keeps damage 20 at speed 4 and is the only entry with destroyable set. In the loop, a destroyable spec gets CanDestroyBullet on its template before the shot is added to the list, which is the same point at which the boss shot gets it now. So the preload comment about filling the array before Make activates BulletPool still holds.

For the planes, FoeTable yields the same three enemies in the same order: names Enemy0 to Enemy2, ids 201+i, hp 30, positions x 11+4*i and y 2.5-2*i, size 1. It then adds the boss with BossId 251, hp 300, x 5.5 and size 2. Only the enemies have scrolls set, so the boss still gets no ScrollMove. ScrollMove is still added after Foe returns, which means after Make has activated the object, as before. The boss is picked out by matching spec.id against BossId rather than by position in the code. That lets the plane list grow without touching the LevelManage line.

For the checks, I collect the shot ids into a HashSet while building the templates. Adding an id that is already there throws an InvalidOperationException naming it, before a second template for that id is made. Each foe's gun is checked against the set before Foe is called, so a bad gun throws without building that plane. After the loop, a missing boss throws too, instead of handing LevelManage a null. Because the checks run in BuildGame, any mistake surfaces when the Game scene loads. The file has no error handling of its own, and the System namespace is not imported, so I write System.InvalidOperationException in full rather than add a using that could clash with UnityEngine names.

As an example, suppose someone changes the enemy guns to 102 in the table. Today the three enemies would be built with bulletID 102 and nothing would complain until they fire. With the new lines, BuildGame stops at Enemy0 with the message "Enemy0 fires unknown shot id 102". With the tables as they stand, the set holds 0 to 3, 10 to 14, 20 to 24, 100 and 101. Every gun is found, no id repeats and BossId matches the last spec, so the scene built is identical.

The comments need to follow the code. The pool-id comment at the top turns into the comment on the constants, and the worked examples (i=2 gives damage 30, i=4 gives ids 14 and 24) move to ShotTable's summary. The note that the boss at hp 300 starts the QTE once hp is above 0 and at most 60 moves to FoeTable's summary, still phrased in terms of plane.hp 300. The comment about CanDestroyBullet now speaks of destroyable shots in general rather than of the boss shot alone.

A test should load the Game scene and pin down several things. BulletPool.bulletObjects should hold the sixteen ids in the order above, with the same damage and speed, and only the template for id 101 should carry CanDestroyBullet. LevelManage.bossPlane should be the object named Boss, with id 251. Enemy0 to Enemy2 should have ScrollMove while the boss does not. A second test could feed a bad table and expect the exception, but since the tables are private that probably waits until they can be overridden. For now I would pin the current scene so that a future edit to either table cannot silently shift it.

@@ -3,6 +3,11 @@
 using UnityEngine;
 
 public static partial class Scenes {
+	// Pool ids of the Game scene's shots: MainGunId+i for the main gun, FuwuqiId+i for fuwuqi i,
+	// LiaojiId+i for liaoji i, then the enemy shot and the boss shot (which can be shot down).
+	// Foes name their gun by these ids, and the boss is recognised by BossId.
+	const int MainGunId = 0, FuwuqiId = 10, LiaojiId = 20, EnemyShotId = 100, BossShotId = 101, BossId = 251;
+
 	/// <summary>
 	/// Runs from the sceneLoaded handler in Boot whenever the Game scene loads. Make activates each
 	/// object only after its setup lambda, so every component's Awake already sees the fields set
@@ -32,20 +37,17 @@
 		Bound(root, 2, new Vector3(0, -4.5f, 0), new Vector3(18, 0.2f, 1));
 		Bound(root, 3, new Vector3(8.5f, 0, 0), new Vector3(0.2f, 10, 1));
 		Bound(root, 4, new Vector3(-8.5f, 0, 0), new Vector3(0.2f, 10, 1));
-		// pool ids: 0-3 main gun, 10+i fuwuqi i, 20+i liaoji i, 100 enemy shot, 101 boss shot (can be shot down)
+		// Every shot template comes from ShotTable, in its order. A repeated id stops the build.
+		// CanDestroyBullet is added to a template before the pool copies it, so every pooled copy
+		// of a destroyable shot carries it, pointing at that template's Bullet.
 		List<BulletObject> shots = new List<BulletObject>();
-		// Main gun ids 0-3 get damage 10+10*i at speed 12. For example, i=2 gives id 2 with damage
-		// 30.
-		for (int i = 0; i < 4; i++) shots.Add(Shot(pre, i, BulletType.Player, 10 + 10 * i, 12));
-		// Each i adds two ids with damage 5+i: 10+i at speed 10 and 20+i at speed 8. For example,
-		// i=4 gives ids 14 and 24, both with damage 9.
-		for (int i = 0; i < 5; i++) { shots.Add(Shot(pre, 10 + i, BulletType.Player, 5 + i, 10)); shots.Add(Shot(pre, 20 + i, BulletType.Player, 5 + i, 8)); }
-		shots.Add(Shot(pre, 100, BulletType.Enemy, 10, 5));
-		BulletObject bossShot = Shot(pre, 101, BulletType.Enemy, 20, 4);
-		// CanDestroyBullet is added to the template before the pool copies it, so every pooled
-		// boss shot carries it, pointing at that template's Bullet.
-		bossShot.prefab.AddComponent<CanDestroyBullet>().bullet = bossShot.prefab.GetComponent<Bullet>();
-		shots.Add(bossShot);
+		HashSet<int> shotIds = new HashSet<int>();
+		foreach (ShotSpec spec in ShotTable()) {
+			if (!shotIds.Add(spec.id)) throw new System.InvalidOperationException("Duplicate shot id " + spec.id);
+			BulletObject shot = Shot(pre, spec.id, spec.type, spec.damage, spec.speed);
+			if (spec.destroyable) shot.prefab.AddComponent<CanDestroyBullet>().bullet = shot.prefab.GetComponent<Bullet>();
+			shots.Add(shot);
+		}
 		// BulletPool.Awake preloads copies from bulletObjects, so the array must be filled here,
 		// before Make activates the object.
 		Make<BulletPool>("BulletPool", root, p => p.bulletObjects = shots.ToArray());
@@ -68,13 +70,17 @@
 			a.rac1 = new RuntimeAnimatorController(); a.rac2 = new RuntimeAnimatorController();
 			a.rac3 = new RuntimeAnimatorController(); a.rac4 = new RuntimeAnimatorController();
 		});
-		// The enemies have ids 201-203, hp 30 and gun 100 (the enemy shot). They are placed at x
-		// 11, 15, 19 and y 2.5, 0.5, -1.5. ScrollMove is added after Make has already activated
-		// them.
-		for (int i = 0; i < 3; i++) Foe("Enemy" + i, 201 + i, 30, 100, new Vector3(11 + 4 * i, 2.5f - 2 * i, 0), 1).gameObject.AddComponent<ScrollMove>();
-		// The boss has id 251, hp 300 and gun 101. With plane.hp 300, Enemy.Hit starts the QTE
-		// once hp is above 0 and at most 60.
-		Enemy boss = Foe("Boss", 251, 300, 101, new Vector3(5.5f, 0, 0), 2);
+		// Every plane comes from FoeTable, in its order. A foe whose gun is not in the pool, or a
+		// table without the boss, stops the build here. ScrollMove is added after Make has already
+		// activated a scrolling foe.
+		Enemy boss = null;
+		foreach (FoeSpec spec in FoeTable()) {
+			if (!shotIds.Contains(spec.gun)) throw new System.InvalidOperationException(spec.name + " fires unknown shot id " + spec.gun);
+			Enemy foe = Foe(spec.name, spec.id, spec.hp, spec.gun, spec.pos, spec.size);
+			if (spec.scrolls) foe.gameObject.AddComponent<ScrollMove>();
+			if (spec.id == BossId) boss = foe;
+		}
+		if (boss == null) throw new System.InvalidOperationException("No plane with boss id " + BossId);
 		// Enemy.Hit and Enemy.Death recognise the boss by comparing against this reference.
 		Make<LevelManage>("LevelManage", root, l => l.bossPlane = boss);
 		Make<SkillManage>("SkillManage", root, s => {
@@ -91,6 +97,22 @@
 		});
 		// The QTE objects are built last, under the same root.
 		BuildQTE(root);
+	}
+
+	/// <summary>One pooled shot template: its id, who fires it, its damage and speed, and whether it can be shot down.</summary>
+	struct ShotSpec {
+		public int id; public BulletType type; public int damage; public float speed; public bool destroyable;
+		public ShotSpec(int id, BulletType type, int damage, float speed, bool destroyable = false) {
+			this.id = id; this.type = type; this.damage = damage; this.speed = speed; this.destroyable = destroyable;
+		}
+	}
+
+	/// <summary>One plane placed in the scene: what Foe needs, plus whether it scrolls with the scenery.</summary>
+	struct FoeSpec {
+		public string name; public int id, hp, gun; public Vector3 pos; public float size; public bool scrolls;
+		public FoeSpec(string name, int id, int hp, int gun, Vector3 pos, float size, bool scrolls) {
+			this.name = name; this.id = id; this.hp = hp; this.gun = gun; this.pos = pos; this.size = size; this.scrolls = scrolls;
+		}
 	}
 
 	static GameObject Box(string name, GameObject parent, Vector3 pos, Vector3 size) {
@@ -126,6 +148,25 @@
 		return new BulletObject { id = id, prefab = g, count = 8 };
 	}
 
+	/// <summary>
+	/// The Game scene's shots in pool order. Main gun ids MainGunId+i (i 0-3) get damage 10+10*i
+	/// at speed 12; each i from 0 to 4 adds FuwuqiId+i at speed 10 and LiaojiId+i at speed 8, both
+	/// with damage 5+i. For example, i=2 gives main gun id 2 with damage 30, and i=4 gives ids 14
+	/// and 24 with damage 9. The enemy shot deals 10 at speed 5; the boss shot deals 20 at speed 4
+	/// and is the only one that can be shot down.
+	/// </summary>
+	static List<ShotSpec> ShotTable() {
+		List<ShotSpec> t = new List<ShotSpec>();
+		for (int i = 0; i < 4; i++) t.Add(new ShotSpec(MainGunId + i, BulletType.Player, 10 + 10 * i, 12));
+		for (int i = 0; i < 5; i++) {
+			t.Add(new ShotSpec(FuwuqiId + i, BulletType.Player, 5 + i, 10));
+			t.Add(new ShotSpec(LiaojiId + i, BulletType.Player, 5 + i, 8));
+		}
+		t.Add(new ShotSpec(EnemyShotId, BulletType.Enemy, 10, 5));
+		t.Add(new ShotSpec(BossShotId, BulletType.Enemy, 20, 4, true));
+		return t;
+	}
+
 	public static Enemy Foe(string name, int id, int hp, int gun, Vector3 pos, float size) {
 		return Make<Enemy>(name, null, e => {
 			e.plane = new PlaneM.PlaneData { id = id, hp = hp, bulletID = gun, fireInterval = 1.5f };
@@ -140,4 +181,17 @@
 			e.normalanim = e.gameObject.AddComponent<Animator>();
 		});
 	}
+
+	/// <summary>
+	/// The Game scene's planes in spawn order. The enemies have ids 201-203, hp 30 and the enemy
+	/// shot; they sit at x 11, 15, 19 and y 2.5, 0.5, -1.5 and scroll with the scenery. The boss
+	/// has id BossId, hp 300 and the boss shot, stands still at x 5.5 and has a collider of side 2.
+	/// With plane.hp 300, Enemy.Hit starts the QTE once hp is above 0 and at most 60.
+	/// </summary>
+	static List<FoeSpec> FoeTable() {
+		List<FoeSpec> t = new List<FoeSpec>();
+		for (int i = 0; i < 3; i++) t.Add(new FoeSpec("Enemy" + i, 201 + i, 30, EnemyShotId, new Vector3(11 + 4 * i, 2.5f - 2 * i, 0), 1, true));
+		t.Add(new FoeSpec("Boss", BossId, 300, BossShotId, new Vector3(5.5f, 0, 0), 2, false));
+		return t;
+	}
 }
